The deck's left and right alignment offsets can only be one fixed value for the whole deck. Depth is already asked for per station, but the plan outline, the section outline, the maximum depth and the Civil 3D solid all use the same two offset numbers at every cross section. A specialised deck whose overhang widens towards a pier or narrows at an abutment therefore cannot be modelled. Let a derived deck type supply each offset as a function of station, and have all four results follow it. Ordinary decks, the existing offset properties and the stored parameters must stay as they are.

The deck's edges are always built the same way: the section's own distance to the left or right, plus an alignment offset. In the plan outline that is `cs.DistanceLeft + LeftAlignmentOffset`, and the section outline uses the same sum for all three deck shapes. The offset is a plain property read, so every cross section gets the same number wherever it lies along the bridge.

Depth does not have this limitation. The section outline and the Civil 3D wrapper both call `GetHeight(crossSection.Station)`, so the station is already part of that question. The offsets are the odd ones out: the station is at hand in each of these places, since every one has a cross section or a `station` argument, but nothing passes it on. A derived deck that wants a varying overhang has no single place to say so, and would have to rebuild each outline itself.

I add two public virtual methods, one per side, that take a station and by default return the existing property. They sit next to the height methods because they do the same job for the width. The base versions ignore the station, so a deck that overrides nothing keeps the values it has now. Making them public rather than protected lets code outside the deck ask for the offset at a station too, as the bridge already does when it calls `deck.GetHeight(crossSection.Station)`.

The obvious alternative is to add start and end offset parameters and interpolate between them. That would put new entries in the deck's parameter set, which probably reaches saved models and the user interface, and it would fix one particular shape of variation. Making the existing properties virtual does not help either, because a property has no station to work from. A method with a station argument is the smallest thing that covers a taper, a local widening or a table of values.

Take a section with `DistanceLeft` 5.0 and an offset of 0.2. Today the left edge is at 5.2 at every station where the section has that width. Suppose a derived deck wants 0.2 at station 0 and 0.5 at station 40. The present lines still give 5.2 at both, because they only look at the property. With the new lines the plan point at station 40 is at 5.5 and the one at station 0 stays at 5.2, while a plain deck gives 5.2 at both as before.

In the section outline I work out `left` and `right` once, before the category branches. The three shapes repeat the same two sums, and the constant-height and last branches use each of them twice, once for the bottom corner and once for the top. Using one value for both corners matters more now, because they have to stay on the same vertical edge of the deck. The right side is passed as `-right`, which equals the old `-crossSection.DistanceRight - RightAlignmentOffset`: with 5.0 and 0.2 both give -5.2.

`GetHeightMax` has to change as well, although it draws nothing. It hands both offsets to `crossSection.GetHeightBottom` to get the bottom height at the centre. If the outline used an offset of 0.5 there and this call still used 0.2, the reported maximum depth would belong to a different deck edge than the one being drawn. It already has the station as its argument, so it passes that straight to the new methods.

The Civil 3D wrapper needs the most care. It reads the two offsets once, before the loop, through `GetCreateInterfaceValue`, and adds them to converted section distances. One read ahead of the loop cannot vary, so I drop it and convert the whole edge distance inside the loop with `AsInterfaceLength`, the way the depth beside it is converted. The comment there says the old values are already in interface units, so the sum should be the same for an ordinary deck. I still have to check that `GetCreateInterfaceValue` does nothing beyond that unit conversion. That comment goes along with the reads it describes.

One caller needs a thought. The bridge reads `deck.LeftAlignmentOffset` and `deck.RightAlignmentOffset` directly while working with a bearing set. Those properties keep their names and values, so nothing breaks, but that code continues to see the single value even for a deck that varies it. Whether it should follow the station is a separate decision for the bridge, and it should be looked at before a varying deck type is put to use.

A test should pin two things. A plain deck must give the same plan points, section outlines for all three categories, and maximum depth as before. A small derived deck that returns 0.2 at one station and 0.5 at another on the left side only should move the left edge by 0.3 at the second station, in both the plan and the section outline, while the right edge stays put. That one-sided case also catches the two sides being swapped. The solid probably needs a check inside Civil 3D itself, comparing the profile distances at both stations.

@@ -318,6 +318,26 @@
         }
 
         /// <summary>
+        /// Distance by which the left deck edge lies beyond the section's own left width at the
+        /// given station. The station is ignored here and the parameter value is returned;
+        /// overrides may vary the offset along the deck.
+        /// </summary>
+        public virtual double GetLeftAlignmentOffset(double station)
+        {
+            return LeftAlignmentOffset;
+        }
+
+        /// <summary>
+        /// Distance by which the right deck edge lies beyond the section's own right width at the
+        /// given station. The station is ignored here and the parameter value is returned;
+        /// overrides may vary the offset along the deck.
+        /// </summary>
+        public virtual double GetRightAlignmentOffset(double station)
+        {
+            return RightAlignmentOffset;
+        }
+
+        /// <summary>
         /// Kept as a second entry point with the same result as GetHeight.
         /// </summary>
         public virtual double get_Height(double station)
@@ -360,7 +380,7 @@
             if (Categories.Contains(BElementCategory.Deck.Type.VariableHeight))
             {
                 BCrossSection crossSection = Bridge.RoadWrapper.GetCrossSection(station, 0);
-                double centerHeightBottom = crossSection.GetHeightBottom(LeftAlignmentOffset, RightAlignmentOffset);
+                double centerHeightBottom = crossSection.GetHeightBottom(GetLeftAlignmentOffset(station), GetRightAlignmentOffset(station));
 
                 if (centerHeightBottom > 0)
                 {
@@ -472,8 +492,8 @@
                 // Each edge lies beyond the section's own width by the alignment offset; left is
                 // +Y and right is -Y in the section's local frame before Transform places it in
                 // the model.
-                left = cs.DistanceLeft + LeftAlignmentOffset;
-                right = cs.DistanceRight + RightAlignmentOffset;
+                left = cs.DistanceLeft + GetLeftAlignmentOffset(cs.Station);
+                right = cs.DistanceRight + GetRightAlignmentOffset(cs.Station);
 
                 points_left.Add((cs.Transform(new BXyz(0, left, 0))));
                 points_right.Add((cs.Transform(new BXyz(0, -right, 0))));
@@ -557,6 +577,10 @@
         {
             List<BCurve> curves = new List<BCurve>();
 
+            // Lateral distances of the deck edges at this station, shared by all deck shapes.
+            double left = crossSection.DistanceLeft + GetLeftAlignmentOffset(crossSection.Station);
+            double right = crossSection.DistanceRight + GetRightAlignmentOffset(crossSection.Station);
+
             if (Categories.Contains(BElementCategory.Deck.Type.Flat))
             {
                 double top_offset = Bridge.GetTopOffset(this, crossSection, 0);
@@ -564,8 +588,8 @@
 
                 // Flat decks place both edges at the top offset in the section's local frame, so
                 // they stay level instead of following the section crossfall.
-                BXyz lb = crossSection.Transform(0, crossSection.DistanceLeft + LeftAlignmentOffset, top_offset);
-                BXyz rb = crossSection.Transform(0, -crossSection.DistanceRight - RightAlignmentOffset, top_offset);
+                BXyz lb = crossSection.Transform(0, left, top_offset);
+                BXyz rb = crossSection.Transform(0, -right, top_offset);
                 // Despite the "t" suffix, these points are one depth below the edge points.
                 BXyz lt = lb.Add(crossSection.TransformedZ(-height));
                 BXyz rt = rb.Add(crossSection.TransformedZ(-height));
@@ -582,9 +606,9 @@
                 double top_offset = Bridge.GetTopOffset(this, crossSection, 0);
                 double height = GetHeight(crossSection.Station);
 
-                BXyz lb = crossSection.GetPoint(crossSection.DistanceLeft + LeftAlignmentOffset);
+                BXyz lb = crossSection.GetPoint(left);
                 BXyz lbt = lb.Add(crossSection.TransformedZ(top_offset - height));
-                BXyz rb = crossSection.GetPoint(-crossSection.DistanceRight - RightAlignmentOffset);
+                BXyz rb = crossSection.GetPoint(-right);
                 BXyz rbt = rb.Add(crossSection.TransformedZ(top_offset - height));
                 BXyz em = crossSection.GetPoint(0);
                 BXyz emt = em.Add(crossSection.TransformedZ(top_offset));
@@ -592,9 +616,9 @@
                 // to give the center top and bottom vertices.
                 BXyz cb = crossSection.GetPoint(0);
                 BXyz cbt = cb.Add(crossSection.TransformedZ(top_offset - height));
-                BXyz ltof = crossSection.GetPoint(crossSection.DistanceLeft + LeftAlignmentOffset);
+                BXyz ltof = crossSection.GetPoint(left);
                 BXyz lt = ltof.Add(crossSection.TransformedZ(top_offset));
-                BXyz rtof = crossSection.GetPoint(-crossSection.DistanceRight - RightAlignmentOffset);
+                BXyz rtof = crossSection.GetPoint(-right);
                 BXyz rt = rtof.Add(crossSection.TransformedZ(top_offset));
 
                 // The six lines form a head-to-tail loop: left side up, top to the center and on
@@ -614,13 +638,13 @@
                 double topOffset = Bridge.GetTopOffset(this, crossSection, 0);
                 double height = GetHeight(crossSection.Station);
 
-                BXyz lbtof = crossSection.GetPoint(crossSection.DistanceLeft + LeftAlignmentOffset);
+                BXyz lbtof = crossSection.GetPoint(left);
                 BXyz lbt = lbtof.Add(crossSection.TransformedZ(topOffset - height));
-                BXyz rbtof = crossSection.GetPoint(-crossSection.DistanceRight - RightAlignmentOffset);
+                BXyz rbtof = crossSection.GetPoint(-right);
                 BXyz rbt = rbtof.Add(crossSection.TransformedZ(topOffset - height));
                 BXyz emt = crossSection.GetPoint(0).Add(crossSection.TransformedZ(topOffset));
-                BXyz ltt = crossSection.GetPoint(crossSection.DistanceLeft + LeftAlignmentOffset).Add(crossSection.TransformedZ(topOffset));
-                BXyz rtt = crossSection.GetPoint(-crossSection.DistanceRight - RightAlignmentOffset).Add(crossSection.TransformedZ(topOffset));
+                BXyz ltt = crossSection.GetPoint(left).Add(crossSection.TransformedZ(topOffset));
+                BXyz rtt = crossSection.GetPoint(-right).Add(crossSection.TransformedZ(topOffset));
 
                 curves.Add(new BLine(lbt, ltt));
                 curves.Add(new BLine(ltt, emt));
@@ -874,11 +898,6 @@
                 BFactoryCivil3D Factory = Extension.ExtensionCivil.Factory;
                 List<Autodesk.AutoCAD.DatabaseServices.Entity> CrossSections = new List<Autodesk.AutoCAD.DatabaseServices.Entity>();
                 Autodesk.AutoCAD.DatabaseServices.Entity cS = null;
-
-                // The offsets are read already in interface units, so only the section-derived
-                // lengths below need AsInterfaceLength.
-                double LeftAlOffset = Element.GetCreateInterfaceValue("LeftAlignmentOffset");
-                double RightAlOffset = Element.GetCreateInterfaceValue("RightAlignmentOffset");
                 
                 foreach (REX.Bridges.Common.Geometry.BCrossSection crossSection in Element.CrossSections)
                 {
@@ -886,8 +905,8 @@
                     // so the factory gets values in one unit system. Each edge distance is the
                     // section half-width plus its alignment offset.
                     double height = Extension.UnitsBridge.AsInterfaceLength(Element.GetHeight(crossSection.Station));
-                    double left_dist = LeftAlOffset + Extension.UnitsBridge.AsInterfaceLength(crossSection.DistanceLeft);
-                    double right_dist = RightAlOffset + Extension.UnitsBridge.AsInterfaceLength(crossSection.DistanceRight);
+                    double left_dist = Extension.UnitsBridge.AsInterfaceLength(crossSection.DistanceLeft + Element.GetLeftAlignmentOffset(crossSection.Station));
+                    double right_dist = Extension.UnitsBridge.AsInterfaceLength(crossSection.DistanceRight + Element.GetRightAlignmentOffset(crossSection.Station));
                     double top_offset = Extension.UnitsBridge.AsInterfaceLength(Element.Bridge.GetTopOffset(Element,crossSection.Station));
 
                     // The section rotations are copied into an AutoCAD Point3d for the factory
